A host form cannot pin the connection settings control to one method. When a dialog only makes sense for TCP/IP, the user can still switch to RS 232 or RS 485. Shortening the list is no way out, because the saved value is a position in that list and would then mean something else.

Let the host choose one method by its interface type and keep it selected, in normal and touch mode alike, while that method's own parameters stay editable. If the list does not offer the method, the choice stays free. Forms that ask for nothing must behave as today.

The control treats the connection method as something only the user or the saved file decides. Assigning InterfaceList selects the first item, LoadSettings selects whatever position the file holds, and the touch window sends its text back through cmbInterface_Refresh. InterfaceType reports the result as an InterfaceEnum value, but it only has a getter. A host that knows the right method in advance has no direct way to say so, and no way to keep the user on it.

The obvious workaround is to hand over a list with just one entry. That collides with the saved value being an index into the list, as the header comment says. With the list {"RS 232", "TCP/IP", "RS 485"}, a saved "1" means TCP/IP. With {"TCP/IP"} the same "1" is outside the array, the indexing throws, and the catch swallows it, so the panels are not loaded either. In the other direction, position 0 of the short list stands for RS 232 once the full list reads it. So the list has to stay whole, and the restriction has to live beside it.

I want a property, FixedInterface, of type InterfaceEnum. UNSET already exists and already means that no known method applies, so it serves as the value for no restriction, and it is the initial value. A plain boolean lock would freeze whatever happens to be selected at that moment, which makes the result depend on the order in which the host assigns the list, loads the file and sets the lock. Naming the method removes that dependence.

To select an item by type I need to go from an InterfaceEnum value to a list entry. The switch inside the InterfaceType getter already holds the mapping from text to type, so I move it into a static helper that takes the text, and the getter calls it with cmbInterface.Text. A search over the data source then applies the same helper to each entry. This avoids a second table of strings that could drift from the first. The getter keeps its results: the four known texts give RS232, TCP, RS485 and OFFLINE, and everything else gives UNSET.

The search refuses UNSET outright. Without that, a list entry with an unknown text would map to UNSET and match the default, and a control nobody has restricted would suddenly be locked on that entry. It also returns null when no list is assigned yet, so the property can be set before InterfaceList, for example from designer code. The wish is remembered and takes effect once the list arrives.

What happens when the list lacks the requested method needs a decision. Throwing would be loud, but the list and the property can be assigned in either order, and a later list could also drop the method. Locking the box on some other item would be worse, since the user would be stuck on a method nobody asked for. I let the restriction count only while the list offers the method, and expose that as IsInterfaceFixed so that a host can check. Otherwise the choice stays free, as it is now.

In the InterfaceList setter I want the fixed item chosen directly, not the first item followed by the fixed one. The comment there says that changing the value runs ShowInterface, so a detour over the first entry would bring up a panel only to replace it at once. With TCP fixed, the three-item list above goes straight to "TCP/IP"; with UNSET it still goes to "RS 232". An empty array finds no fixed item, so it still reaches the index 0 access and throws as before.

LoadSettings needs the same respect for the fixed method. Today a file with "0" moves the selection to RS 232. With TCP fixed the selection stays on TCP/IP, yet all three panels still read the file, so the user sees the stored Ethernet values. A side effect I welcome is that an out-of-range position such as "7" no longer stops the panels from loading while a method is fixed, because that position is never used as an index. When nothing is fixed, "7" still throws into the catch, and an empty or non-numeric value is skipped in both cases.

Locking the box itself takes more than hiding the button. A lookup box can still react to keyboard or wheel input, so I set Properties.ReadOnly, which stops user input while leaving EditValue assignable from code. That matters because the host may move from one fixed method to another while the box is already read-only. Setting the property back to UNSET clears the flag and leaves the current item selected, and the user can choose again from there.

The button and the drop-down mode cannot be set once and forgotten. The paint handler reapplies them each time: in normal mode it shows Buttons[0] and sets ShowDropDown.SingleClick, so anything written from the property would be undone on the next repaint. The handler therefore has to ask whether the method is fixed, and in that case hide the button and use ShowDropDown.Never. I invalidate the group box whenever the lock may have changed, so the new look does not wait for an unrelated repaint.

Touch mode has its own path. A click there stores the box name in selectedWindow and raises WyswietlDotykInterface, which FormNew subscribes to, probably to open the touch selection window. With a fixed method that window would offer a choice that must not be taken, so the handler returns after closing the popup. It leaves selectedWindow alone as well, because the RS 232 and RS 485 panels and the touch window compare that static name to decide what a returned value is for.

Guarding the click is still not enough, since cmbInterface_Refresh hangs on a static event and every living instance receives it. If a second instance is open and the user picks "RS 485" there, the present condition accepts that text in the first instance too. With a fixed method the handler now ignores it. I append the new test at the end of the condition, so the wybranyInterfejs check and the "Exit" comparison run as before and in the same order.

Existing hosts should notice nothing. ConnectDevice exposes its interfaceSettings1 publicly, so it can set the new property without further plumbing, and as long as it does not, the fixed item is null in every place and the old assignments run. The only additional work then is a ReadOnly assignment of false and a repaint request when a list is assigned. I also give the property a DefaultValue attribute, which needs System.ComponentModel, so that the designer does not write the unrestricted value into every form.

A test should set TCP before and after assigning the three-item list and expect InterfaceType to be TCP both times, then load a file with "0" and expect it still to be TCP. Calling cmbInterface_Refresh with "RS 485" must change nothing while TCP is fixed, and must select RS 485 after a return to UNSET. A list without TCP/IP should give IsInterfaceFixed false and its first item selected. In touch mode, a click with a fixed method must not raise WyswietlDotykInterface. The read-only behaviour against the keyboard and the wheel is worth a check by hand, as the box is a derived control.

@@ -5,9 +5,12 @@
  * Check and ShowInterface all compare it with literal item strings. InterfaceList must be set
  * before LoadSettings, because the saved value is an index into that list. In touch mode a click
  * raises the static WyswietlDotykInterface event instead of opening the drop-down, and the chosen
- * text comes back through FormNew.refreshWindowInterface into cmbInterface_Refresh.
+ * text comes back through FormNew.refreshWindowInterface into cmbInterface_Refresh. A host can
+ * pin the control to one method with FixedInterface; the list stays complete, so the saved index
+ * keeps its meaning, and only the parameters of that method can then be edited.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +47,11 @@
                 cmbInterface.Properties.DataSource = value;
                 cmbInterface.Properties.ForceInitialize();
 
-                // Selects the first item, which raises EditValueChanged when the value differs and
-                // so runs ShowInterface; an empty array throws here.
-                cmbInterface.EditValue = (cmbInterface.Properties.DataSource as string[])[0];
+                // Selects the fixed method if the list offers it, otherwise the first item. This
+                // raises EditValueChanged when the value differs and so runs ShowInterface; an
+                // empty array throws here.
+                cmbInterface.EditValue = FindItem(fixedInterface) ?? (cmbInterface.Properties.DataSource as string[])[0];
+                UpdateSelectionLock();
 
                 // Caps the visible rows at 8, e.g. 3 items give 3 rows and 12 items give 8.
                 cmbInterface.Properties.DropDownRows = (value.Length > 8) ? 8 : value.Length;
@@ -106,32 +111,98 @@
         {
             get
             {
-                // Only the four known strings map to a value; anything else, including an empty
-                // selection, stays UNSET.
-                InterfaceEnum intEnum = InterfaceEnum.UNSET;
-                switch (cmbInterface.Text)
-                {
-                    case "RS 232":
-                        intEnum = InterfaceEnum.RS232;
-                        break;
-                    case "TCP/IP":
-                        intEnum = InterfaceEnum.TCP;
-                        break;
-                    case "RS 485":
-                        intEnum = InterfaceEnum.RS485;
-                        break;
-                    case "Offline":
-                        intEnum = InterfaceEnum.OFFLINE;
-                        break;
-                    default:
-                        {
-                            intEnum = InterfaceEnum.UNSET;
-                            break;
-                        }
-                }//endof switch
-
-                return intEnum;
-            }
+                return GetInterfaceType(cmbInterface.Text);
+            }
+        }
+
+        private InterfaceEnum fixedInterface = InterfaceEnum.UNSET;
+
+        /// <summary>
+        /// Method the user cannot change; UNSET leaves the choice free. It may be set before or
+        /// after InterfaceList and has no effect while the list does not offer the method.
+        /// </summary>
+        [DefaultValue(InterfaceEnum.UNSET)]
+        public InterfaceEnum FixedInterface
+        {
+            get
+            {
+                return fixedInterface;
+            }
+            set
+            {
+                fixedInterface = value;
+
+                // After a return to UNSET the current item stays selected.
+                string item = FindItem(fixedInterface);
+                if (item != null)
+                {
+                    cmbInterface.EditValue = item;
+                }
+                UpdateSelectionLock();
+            }
+        }
+
+        /// <summary>
+        /// True when FixedInterface is set and the current list offers that method.
+        /// </summary>
+        public bool IsInterfaceFixed
+        {
+            get
+            {
+                return FindItem(fixedInterface) != null;
+            }
+        }
+
+        /// <summary>
+        /// Only the four known strings map to a value; anything else, including an empty
+        /// selection, gives UNSET.
+        /// </summary>
+        private static InterfaceEnum GetInterfaceType(string itemText)
+        {
+            switch (itemText)
+            {
+                case "RS 232":
+                    return InterfaceEnum.RS232;
+                case "TCP/IP":
+                    return InterfaceEnum.TCP;
+                case "RS 485":
+                    return InterfaceEnum.RS485;
+                case "Offline":
+                    return InterfaceEnum.OFFLINE;
+                default:
+                    return InterfaceEnum.UNSET;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item for the given method, or null for UNSET, for a method that is not
+        /// in the list and while no list is set.
+        /// </summary>
+        private string FindItem(InterfaceEnum type)
+        {
+            string[] items = cmbInterface.Properties.DataSource as string[];
+            if (type != InterfaceEnum.UNSET && items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (GetInterfaceType(item) == type)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks or allows user input in the combo box; the button and the drop-down mode follow
+        /// in cmbInterface_Paint, so a repaint is requested.
+        /// </summary>
+        private void UpdateSelectionLock()
+        {
+            cmbInterface.Properties.ReadOnly = IsInterfaceFixed;
+            gUstSPol.Invalidate();
         }
 
         
@@ -187,9 +258,13 @@
                 // An empty or non-numeric value leaves the selection and all panels untouched.
                 if (InterfaceType != string.Empty && int.TryParse(InterfaceType, out rs232NumerLaczaUSB))
                 {
-                    // An index outside the list, or a missing data source, throws and is swallowed
-                    // by the catch below, so the panels are then not loaded either.
-                    cmbInterface.EditValue = (cmbInterface.Properties.DataSource as string[])[rs232NumerLaczaUSB];
+                    // A fixed method stays selected whatever the saved index is. Otherwise an index
+                    // outside the list, or a missing data source, throws and is swallowed by the
+                    // catch below, so the panels are then not loaded either.
+                    if (!IsInterfaceFixed)
+                    {
+                        cmbInterface.EditValue = (cmbInterface.Properties.DataSource as string[])[rs232NumerLaczaUSB];
+                    }
 
                     // All three panels read the file, although SaveSettings writes only the active
                     // one.
@@ -328,11 +403,13 @@
                 {
                     gUstSPol.AppearanceCaption.Font = Configuration.MediumFont;
                     cmbInterface.LookAndFeel.SetSkinStyle("Caramel");
-                    cmbInterface.Properties.Buttons[0].Visible = true;
+                    // A fixed method offers no drop-down, so its button is hidden as well.
+                    bool isFixed = IsInterfaceFixed;
+                    cmbInterface.Properties.Buttons[0].Visible = !isFixed;
 
                     cmbInterface.IsTouch = false;
                     cmbInterface.Properties.AutoHeight = true;
-                    cmbInterface.Properties.ShowDropDown = ShowDropDown.SingleClick;
+                    cmbInterface.Properties.ShowDropDown = isFixed ? ShowDropDown.Never : ShowDropDown.SingleClick;
                     // Restores the designer position and size after touch mode changed them.
                     cmbInterface.Location = new Point(154, 34);
                     cmbInterface.Size = new Size(239, 22);
@@ -357,7 +434,8 @@
         public static event PaintEventHandler WyswietlDotykInterface;
         /// <summary>
         /// In touch mode the popup is closed and WyswietlDotykInterface is raised with the combo
-        /// box as sender and null arguments; otherwise only a refresh happens.
+        /// box as sender and null arguments; otherwise only a refresh happens. With a fixed method
+        /// the event is not raised, because there is nothing to choose.
         /// </summary>
         private void cmbInterface_Click(object sender, EventArgs e)
         {
@@ -365,6 +443,10 @@
             if (Configuration.DOTYK == true)
             {
                 cmbInterface.ClosePopup();
+                if (IsInterfaceFixed)
+                {
+                    return;
+                }
                 selectedWindow = cmbInterface.Name;
                 if (WyswietlDotykInterface != null)
                 {
@@ -376,11 +458,12 @@
 
         /// <summary>
         /// The sender's ToString is taken as the item text to select; the value "Exit" leaves the
-        /// selection unchanged.
+        /// selection unchanged. The event reaches every instance, so one with a fixed method
+        /// ignores a choice made elsewhere.
         /// </summary>
         public void cmbInterface_Refresh(object sender, EventArgs e)
         {
-            if (wybranyInterfejs != null && sender.ToString() != "Exit")
+            if (wybranyInterfejs != null && sender.ToString() != "Exit" && !IsInterfaceFixed)
             {
                 cmbInterface.Text = sender.ToString();
                 cmbInterface.ClosePopup();
